The enemy's per-frame update has redundant conditions in two places. The line-of-sight branch re-tests a distance its enclosing check has already confirmed. The chase block repeats flags and has one chase call that can never run. Simplify both so the real rules are easy to read, without changing behaviour.

The line-of-sight branch is only entered when the enclosing condition already holds `!(Vector3.Distance(...) >= chaseRange)`. Inside it, both `isInLineOfSight = true` and the first-sighting latch test that same distance again. Nothing between the outer test and those lines changes `chaseRange` or the positions, so both inner distance tests are always true. The chase block is worse. Its outer condition lists `detectedPlayer` twice. Inside it are two `chase()` calls. The first requires `!(Vector3.Distance(Target.position, transform.position) <= chaseRange)`, which means a distance above `chaseRange`. The outer condition requires a distance below it. Distance is symmetric, so the two can never both hold, and that call is dead code. The second call re-checks `stunned` and `frozen`, which the outer condition already guarantees are false.

I want to fold everything into one condition per place rather than cache the distance in a local for the whole of Update. Caching would touch half a dozen unrelated checks further down. Here the goal is only to remove what is provably redundant. In the chase block the surviving requirements are: a distance inside `chaseRange`, `detectedPlayer`, not frozen, not attacking, not stunned, `canMove`, not invisible, not dead, and the level not complete. These become a single condition guarding one `chase()` call. I keep `!dead` even though Update's outer guard implies it, so the condition still reads as the full rule. The comment above the block currently lists only some of these requirements, so I update it to the full set. In the sight branch, the inner distance tests go away, and a short comment points at the enclosing check.

For an example, take a distance of 5 with `chaseRange` 15, detected and free to move. Today the first chase line evaluates 5 > 15 as false and skips, and the second calls `chase()` once. Afterwards the single call runs once, so the result is the same. At a distance of 15, the outer `>= chaseRange` test fails in both versions and nothing chases. In the sight branch, with the player hit at distance 5, `isInLineOfSight` becomes true and Unravel starts on the first sighting, as before.

No field, name or public member changes. A test should pin down that a detected, movable enemy inside `chaseRange` still gets its agent destination set. It should also check that the first sighting still sets `detectedPlayer` and widens `chaseRange` by 15 through Unravel.

@@ -195,10 +195,11 @@
 			if (!(Vector3.Distance(transform.position, Target.position) >= chaseRange) && !SCRIPT_PLAYER_SYSTEM.isInvisible && !stunned && !SCRIPT_PLAYER_SYSTEM.entering && !SCRIPT_PLAYER_SYSTEM.levelComplete)
 				if (hit.transform == Target)
 				{
-					if (!(Vector3.Distance(transform.position, Target.position) >= chaseRange)) isInLineOfSight = true;
+					// The enclosing test already holds the distance inside chaseRange.
+					isInLineOfSight = true;
 					// On the first sighting, detection is latched and Unravel starts. This happens
 					// once, since nothing in this class sets detectedPlayer back to false.
-					if (!(Vector3.Distance(transform.position, Target.position) >= chaseRange) && !detectedPlayer)
+					if (!detectedPlayer)
 					{
 						detectedPlayer = true;
 						StartCoroutine(Unravel());
@@ -220,14 +221,12 @@
 				playingAudio = true;
 			}
 
-			// Chasing needs detection and a distance inside chaseRange, and it stops while frozen,
-			// stunned or mid-attack. chase itself re-checks canMove, dead and stunned.
-			if (!(Vector3.Distance(transform.position, Target.position) >= chaseRange) && detectedPlayer && !frozen && !isAttacking &&
-			    !stunned && detectedPlayer)
-			{
-				if (canMove && !stunned && !frozen && !SCRIPT_PLAYER_SYSTEM.isInvisible && !(Vector3.Distance(Target.position, transform.position) <= chaseRange) && !dead && !SCRIPT_PLAYER_SYSTEM.levelComplete) chase();
-				if (canMove && !stunned && !frozen && !SCRIPT_PLAYER_SYSTEM.isInvisible && !dead && !SCRIPT_PLAYER_SYSTEM.levelComplete) chase();
-			}
+			// Chasing needs detection, canMove and a distance inside chaseRange, and it stops while
+			// frozen, stunned, mid-attack, dead, while the player is invisible or once the level is
+			// complete. chase itself re-checks canMove, dead and stunned.
+			if (!(Vector3.Distance(transform.position, Target.position) >= chaseRange) && detectedPlayer && !frozen && !isAttacking && !stunned &&
+			    canMove && !SCRIPT_PLAYER_SYSTEM.isInvisible && !dead && !SCRIPT_PLAYER_SYSTEM.levelComplete)
+				chase();
 
 			if (detectedPlayer && canMove && !stunned && !frozen && !isAttacking)
 			{
